When a user changes one setting on the ActiLume mode panel, every other setting is written back to the view model too, touched or not. If the panel shows something different from what the view model holds, for example because a stored value is not among the offered choices, changing an unrelated setting silently replaces it. Changing a setting should write back only what actually changed on the panel since it was last filled or copied. All other values in the view model should stay untouched, and what is displayed should stay as it is.

Today CopyControlToViewModel is a long run of plain assignments. Each ValuesChanged leads to it, and it sets HoldTimer, ProlongTimer, all the group settings and every linking value from whatever the control holds at that moment. Its own summary admits that parameters the user did not touch are assigned as well. The event arguments are ignored, so nothing in the view tells which setting the user moved.

For a value that the control shows faithfully this is merely redundant. It does harm when the control and the view model disagree without the user having done anything. The option lists are fixed defaults, so a stored value outside them probably cannot be shown as it is, and the getter then returns something else. The first unrelated change carries that something else into the view model.

Take a view model with ProlongTimer at 7 and HoldTimer at 15, and suppose the control can only offer 5 or 10 for the first and falls back to 5. The user moves HoldTimer to 20. Under the present lines HoldTimer becomes 20 and ProlongTimer becomes 5, although nobody chose 5. What I want is HoldTimer at 20 and ProlongTimer still at 7.

The obvious small step is to compare each control value with the view model's current value and skip the equal ones. That removes the redundant assignments but fails on exactly this example: 5 differs from 7, so 5 is still written. The right thing to compare against is what the control itself held after it was last filled, because a departure from that is the sign that something on the panel changed.

So I remember the control's readings at the end of PutValuesInView, after every property and linking value is set. On ValuesChanged I read the control again and write only the readings that moved. In the example the remembered pair is 15 and 5, the new pair is 20 and 5, and only HoldTimer is written. If the event arrives with nothing changed, nothing is written at all.

The remembering has to happen before the control's ResumeEvents call. I do not know whether resuming can raise a held-back ValuesChanged, and if it does, the handler must already compare with the fresh readings. Placed there, such an event finds no difference and does nothing. Placed afterwards, it would compare with readings from an earlier fill.

Each remembered value needs three things: a way to read the control, a way to write the view model and the last reading. I put them in a small generic class, ShownValue of T, with a non-generic base so that settings of different types sit in one list. The type comes from the control's getter, and the assignment into the view model is the same expression as before. No parameter type has to be spelled out, and no boxing to object is needed. Equality goes through EqualityComparer, which handles nulls and suits the numbers, enums and flags these settings probably are. A setting whose value was a mutable object changed in place would be missed, so that is worth checking against the control.

The mapping from control to view model stays written out setting by setting, in the same order as today. Group N still goes to index N minus one, the control's BackgroundLevel still goes to ProlongTimeBackgroundLevel, and daylight offsets still cover groups 2 to 5 only. I considered looping over the groups, but the control exposes separately named properties for each one, so a loop would only hide the names behind another table.

Re-entrancy needs care. Writing a parameter may well make the view model announce a change, and the base class may answer by calling PutValuesInView while the copy is still running. If that refilled the same list I was enumerating, the enumeration would throw. I therefore build a new list and swap it in at the end, and the copy works from its own list of changed entries.

For the same reason all comparisons come before the first write. Suppose one event covers two changed settings and writing the first refills the panel from the view model. The second control property would then show the old value again, and reading it late would lose the user's choice. Each entry holds the reading taken during the comparison and writes that one, so both choices arrive.

An entry takes over its new reading only after the write has returned. If a setter throws, the setting still counts as changed and the next ValuesChanged tries it again, as the present code would. After a successful write the new reading becomes the reference. Moving HoldTimer from 15 to 20 and back to 15 therefore writes 20 and then 15, with no refill needed in between.

The linking values are collected with the counts the view model has when the panel is filled, whereas the present loops ask for the count at each event. Those collections probably keep their size between fills, and that should be confirmed. An entry that appeared later would not be copied until the next fill, but the control has been given no value for it by then either. Each entry keeps its own copy of the loop index, since a closure over the loop variable itself would end up pointing past the last item.

There is one visible consequence to accept. When the panel shows 5 for a stored 7, the 7 stays until the user really changes that setting, whereas today any other change overwrites it. Someone who wants 5 has to pick another value and then 5 again. I prefer that to a setting being rewritten by an action that has nothing to do with it. Likewise, if the view model changes a value without the panel being refilled, the stale display no longer overwrites it. Statuses and messages still flow only towards the control.

A test should fill the panel, change one setting and check that only that parameter is assigned. It should cover one group value and one linking value at a non-zero index, to pin the index mapping. A second case should hold a value that the control reads back differently and show that it survives an unrelated change. A third should change two settings in one event with a view model that triggers a refill on the first write, and expect both to arrive.

@@ -3,12 +3,14 @@
  * constructor lays out the view. AddControls then creates one docked ZentevikActiLumeModeControl,
  * fills its choice lists from ActiLumeModeViewModelDefaults, pushes current values, statuses and
  * messages through PutValuesInView, applies the configure privilege, and only then subscribes to
- * ValuesChanged. After that, each ValuesChanged makes CopyControlToViewModel write every value
- * back, whether or not it changed, and DisposeControls removes that subscription. Per-group
+ * ValuesChanged. Each PutValuesInView ends by remembering what the control holds. After that,
+ * each ValuesChanged makes CopyControlToViewModel write back only the values that differ from
+ * what was remembered, and DisposeControls removes that subscription. Per-group
  * settings are read by fixed indexes 0 to 4, so the view model must hold at least five groups.
  */
 using LordeMex.Features;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using FeatureActiLume.ViewModel;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Binds one ActiLumeModeViewModel to one ZentevikActiLumeModeControl in both directions.
     /// Values, statuses and status messages flow from the view model to the control. Only values
-    /// flow back, on each ValuesChanged.
+    /// flow back, and on each ValuesChanged only those that changed in the control since it was
+    /// last filled or copied.
     /// </summary>
     internal class ActiLumeModeView : ViewBase
     {
@@ -39,6 +42,12 @@
         /// case.
         /// </summary>
         ZentevikActiLumeModeControl _control;
+        /// <summary>
+        /// What the control held for each setting after the last fill or write-back. The list is
+        /// replaced as a whole by RememberShownValues and never modified in place, because a fill
+        /// can happen while CopyControlToViewModel is still writing.
+        /// </summary>
+        private List<ShownValue> _shownValues = new List<ShownValue>();
 
         /// <summary>
         /// Order matters here. InitializeComponent sizes and scales the view first, then
@@ -71,7 +80,8 @@
         /// <summary>
         /// Pushes each parameter shown below into the control as three parts: the value, the status
         /// converted by ViewUtility.ParameterStatusToBorderStatus, and the status message.
-        /// InitializeControl calls it after every option list is set.
+        /// InitializeControl calls it after every option list is set. Each pass ends by remembering
+        /// what the control then holds, as the reference for the next write-back.
         /// </summary>
         protected override sealed void PutValuesInView()
         {
@@ -102,7 +112,7 @@
                 _control.LightStatusStatusMessage = _viewModel.LightStatus.StatusMessage;
 
                 // The view model's ProlongTimeBackgroundLevel is shown through the control's
-                // BackgroundLevel property, and CopyControlToViewModel maps it back the same way.
+                // BackgroundLevel property, and RememberShownValues maps it back the same way.
                 _control.BackgroundLevel = _viewModel.ProlongTimeBackgroundLevel.Value;
                 _control.BackgroundLevelStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.ProlongTimeBackgroundLevel.Status);
                 _control.BackgroundLevelStatusMessage = _viewModel.ProlongTimeBackgroundLevel.StatusMessage;
@@ -288,6 +298,10 @@
                 _control.GroupBasedLinkingStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.GroupBasedLinkingValues.Status);
                 _control.GroupBasedLinkingStatusMessage = _viewModel.GroupBasedLinkingValues.StatusMessage;
 
+                // Remembered while events are still suspended, so a ValuesChanged raised on
+                // resuming is already compared with the values set above.
+                RememberShownValues();
+
                 _control.ResumeEvents();
             }
         }
@@ -312,8 +326,8 @@
                 // from this view and are not copied back into the view model.
                 InitializeControl();
                 InitializePrivileges();
-                // Attached last. From here on, each ValuesChanged triggers a full copy into the
-                // view model.
+                // Attached last. From here on, each ValuesChanged copies the values that changed
+                // in the control into the view model.
                 _control.ValuesChanged += ZentevikActiLumeModeControlValuesChanged;
             }
         }
@@ -363,7 +377,8 @@
 
         #region Events
         /// <summary>
-        /// Ignores the sender and the event arguments and always copies the full set of values.
+        /// Ignores the sender and the event arguments. CopyControlToViewModel finds out by itself
+        /// which values changed.
         /// </summary>
         private void ZentevikActiLumeModeControlValuesChanged(object sender, EventArgs e)
         {
@@ -373,103 +388,109 @@
 
         #region CopyControlToViewModel
         /// <summary>
-        /// Writes the control's current values back into the view model, the reverse of
-        /// PutValuesInView. Only values come back; statuses and status messages are never written.
-        /// Every parameter is assigned on each call, including ones the user did not touch.
+        /// Writes the values that changed in the control back into the view model. Only values come
+        /// back; statuses and status messages are never written. A value the control still holds
+        /// as remembered is not assigned, even if the view model holds something else.
         /// </summary>
         private void CopyControlToViewModel()
         {
-            _viewModel.HoldTimer.Value = _control.HoldTimer;
-
-            _viewModel.ProlongTimer.Value = _control.ProlongTimer;
-
-            _viewModel.SmartTimer.Value = _control.SmartTimer;
-
-            _viewModel.GraceTimer.Value = _control.GraceTimer;
-
-            _viewModel.LightStatus.Value = _control.LightStatus;
-
+            // All comparisons are made before the first write. A write may cause PutValuesInView to
+            // refill the control, which would otherwise hide changes not yet written.
+            var changedValues = new List<ShownValue>();
+            foreach (var shownValue in _shownValues)
+            {
+                if (shownValue.HasChanged())
+                {
+                    changedValues.Add(shownValue);
+                }
+            }
+            foreach (var changedValue in changedValues)
+            {
+                changedValue.WriteBack();
+            }
+        }
+
+        /// <summary>
+        /// Pairs a control value with its place in the view model and remembers its current
+        /// reading.
+        /// </summary>
+        private static ShownValue Track<T>(Func<T> read, Action<T> write)
+        {
+            return new ShownValue<T>(read, write);
+        }
+
+        /// <summary>
+        /// Remembers what the control holds for every setting that can be written back. This is
+        /// also the one place that maps control values to view model parameters, the reverse of
+        /// PutValuesInView.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            var shownValues = new List<ShownValue>();
+
+            shownValues.Add(Track(() => _control.HoldTimer, value => _viewModel.HoldTimer.Value = value));
+            shownValues.Add(Track(() => _control.ProlongTimer, value => _viewModel.ProlongTimer.Value = value));
+            shownValues.Add(Track(() => _control.SmartTimer, value => _viewModel.SmartTimer.Value = value));
+            shownValues.Add(Track(() => _control.GraceTimer, value => _viewModel.GraceTimer.Value = value));
+            shownValues.Add(Track(() => _control.LightStatus, value => _viewModel.LightStatus.Value = value));
             // The control's BackgroundLevel flows into ProlongTimeBackgroundLevel, mirroring the
             // push in PutValuesInView.
-            _viewModel.ProlongTimeBackgroundLevel.Value = _control.BackgroundLevel;
-
-            _viewModel.GraceFading.Value = _control.GraceFading;
-
-            _viewModel.RetentionTime.Value = _control.RetentionTime;
+            shownValues.Add(Track(() => _control.BackgroundLevel, value => _viewModel.ProlongTimeBackgroundLevel.Value = value));
+            shownValues.Add(Track(() => _control.GraceFading, value => _viewModel.GraceFading.Value = value));
+            shownValues.Add(Track(() => _control.RetentionTime, value => _viewModel.RetentionTime.Value = value));
 
             // Group N's control properties map to GroupData.Parameters at index N minus one; for
-            // example, Group4OccupancyMode goes to index 3. As in PutValuesInView, five entries
-            // are required.
-            _viewModel.GroupData.Parameters[0].OccupancyMode.Value = _control.Group1OccupancyMode;
-
-            _viewModel.GroupData.Parameters[1].OccupancyMode.Value = _control.Group2OccupancyMode;
-
-            _viewModel.GroupData.Parameters[2].OccupancyMode.Value = _control.Group3OccupancyMode;
-
-            _viewModel.GroupData.Parameters[3].OccupancyMode.Value = _control.Group4OccupancyMode;
-
-            _viewModel.GroupData.Parameters[4].OccupancyMode.Value = _control.Group5OccupancyMode;
-
-            _viewModel.GroupData.Parameters[0].DaylightOverride.Value = _control.Group1DaylightOverride;
-
-            _viewModel.GroupData.Parameters[1].DaylightOverride.Value = _control.Group2DaylightOverride;
-
-            _viewModel.GroupData.Parameters[2].DaylightOverride.Value = _control.Group3DaylightOverride;
-
-            _viewModel.GroupData.Parameters[3].DaylightOverride.Value = _control.Group4DaylightOverride;
-
-            _viewModel.GroupData.Parameters[4].DaylightOverride.Value = _control.Group5DaylightOverride;
-
-            _viewModel.GroupData.Parameters[0].ActivateDaylightRegulation.Value = _control.Group1ActivateRegulation;
-
-            _viewModel.GroupData.Parameters[1].ActivateDaylightRegulation.Value = _control.Group2ActivateRegulation;
-
-            _viewModel.GroupData.Parameters[2].ActivateDaylightRegulation.Value = _control.Group3ActivateRegulation;
-
-            _viewModel.GroupData.Parameters[3].ActivateDaylightRegulation.Value = _control.Group4ActivateRegulation;
-
-            _viewModel.GroupData.Parameters[4].ActivateDaylightRegulation.Value = _control.Group5ActivateRegulation;
-
-            _viewModel.GroupData.Parameters[0].DaylightSwitching.Value = _control.Group1DaylightSwitching;
-
-            _viewModel.GroupData.Parameters[1].DaylightSwitching.Value = _control.Group2DaylightSwitching;
-
-            _viewModel.GroupData.Parameters[2].DaylightSwitching.Value = _control.Group3DaylightSwitching;
-
-            _viewModel.GroupData.Parameters[3].DaylightSwitching.Value = _control.Group4DaylightSwitching;
-
-            _viewModel.GroupData.Parameters[4].DaylightSwitching.Value = _control.Group5DaylightSwitching;
-
-            _viewModel.GroupData.Parameters[0].DaylightRegulation.Value = _control.Group1DaylightRegulation;
-
-            _viewModel.GroupData.Parameters[1].DaylightRegulation.Value = _control.Group2DaylightRegulation;
-
-            _viewModel.GroupData.Parameters[2].DaylightRegulation.Value = _control.Group3DaylightRegulation;
-
-            _viewModel.GroupData.Parameters[3].DaylightRegulation.Value = _control.Group4DaylightRegulation;
-
-            _viewModel.GroupData.Parameters[4].DaylightRegulation.Value = _control.Group5DaylightRegulation;
+            // example, Group4OccupancyMode goes to index 3.
+            shownValues.Add(Track(() => _control.Group1OccupancyMode, value => _viewModel.GroupData.Parameters[0].OccupancyMode.Value = value));
+            shownValues.Add(Track(() => _control.Group2OccupancyMode, value => _viewModel.GroupData.Parameters[1].OccupancyMode.Value = value));
+            shownValues.Add(Track(() => _control.Group3OccupancyMode, value => _viewModel.GroupData.Parameters[2].OccupancyMode.Value = value));
+            shownValues.Add(Track(() => _control.Group4OccupancyMode, value => _viewModel.GroupData.Parameters[3].OccupancyMode.Value = value));
+            shownValues.Add(Track(() => _control.Group5OccupancyMode, value => _viewModel.GroupData.Parameters[4].OccupancyMode.Value = value));
+
+            shownValues.Add(Track(() => _control.Group1DaylightOverride, value => _viewModel.GroupData.Parameters[0].DaylightOverride.Value = value));
+            shownValues.Add(Track(() => _control.Group2DaylightOverride, value => _viewModel.GroupData.Parameters[1].DaylightOverride.Value = value));
+            shownValues.Add(Track(() => _control.Group3DaylightOverride, value => _viewModel.GroupData.Parameters[2].DaylightOverride.Value = value));
+            shownValues.Add(Track(() => _control.Group4DaylightOverride, value => _viewModel.GroupData.Parameters[3].DaylightOverride.Value = value));
+            shownValues.Add(Track(() => _control.Group5DaylightOverride, value => _viewModel.GroupData.Parameters[4].DaylightOverride.Value = value));
+
+            shownValues.Add(Track(() => _control.Group1ActivateRegulation, value => _viewModel.GroupData.Parameters[0].ActivateDaylightRegulation.Value = value));
+            shownValues.Add(Track(() => _control.Group2ActivateRegulation, value => _viewModel.GroupData.Parameters[1].ActivateDaylightRegulation.Value = value));
+            shownValues.Add(Track(() => _control.Group3ActivateRegulation, value => _viewModel.GroupData.Parameters[2].ActivateDaylightRegulation.Value = value));
+            shownValues.Add(Track(() => _control.Group4ActivateRegulation, value => _viewModel.GroupData.Parameters[3].ActivateDaylightRegulation.Value = value));
+            shownValues.Add(Track(() => _control.Group5ActivateRegulation, value => _viewModel.GroupData.Parameters[4].ActivateDaylightRegulation.Value = value));
+
+            shownValues.Add(Track(() => _control.Group1DaylightSwitching, value => _viewModel.GroupData.Parameters[0].DaylightSwitching.Value = value));
+            shownValues.Add(Track(() => _control.Group2DaylightSwitching, value => _viewModel.GroupData.Parameters[1].DaylightSwitching.Value = value));
+            shownValues.Add(Track(() => _control.Group3DaylightSwitching, value => _viewModel.GroupData.Parameters[2].DaylightSwitching.Value = value));
+            shownValues.Add(Track(() => _control.Group4DaylightSwitching, value => _viewModel.GroupData.Parameters[3].DaylightSwitching.Value = value));
+            shownValues.Add(Track(() => _control.Group5DaylightSwitching, value => _viewModel.GroupData.Parameters[4].DaylightSwitching.Value = value));
+
+            shownValues.Add(Track(() => _control.Group1DaylightRegulation, value => _viewModel.GroupData.Parameters[0].DaylightRegulation.Value = value));
+            shownValues.Add(Track(() => _control.Group2DaylightRegulation, value => _viewModel.GroupData.Parameters[1].DaylightRegulation.Value = value));
+            shownValues.Add(Track(() => _control.Group3DaylightRegulation, value => _viewModel.GroupData.Parameters[2].DaylightRegulation.Value = value));
+            shownValues.Add(Track(() => _control.Group4DaylightRegulation, value => _viewModel.GroupData.Parameters[3].DaylightRegulation.Value = value));
+            shownValues.Add(Track(() => _control.Group5DaylightRegulation, value => _viewModel.GroupData.Parameters[4].DaylightRegulation.Value = value));
 
             // Offsets come back for groups 2 to 5 only, matching what PutValuesInView pushes.
-            _viewModel.GroupData.Parameters[1].DaylightOffset.Value = _control.Group2DaylightOffset;
-
-            _viewModel.GroupData.Parameters[2].DaylightOffset.Value = _control.Group3DaylightOffset;
-
-            _viewModel.GroupData.Parameters[3].DaylightOffset.Value = _control.Group4DaylightOffset;
-
-            _viewModel.GroupData.Parameters[4].DaylightOffset.Value = _control.Group5DaylightOffset;
-
-            // Loop bounds come from the view model's counts, so the control is asked for exactly
-            // the indexes the view model holds, 0 to Count minus one. A count of zero reads
-            // nothing.
+            shownValues.Add(Track(() => _control.Group2DaylightOffset, value => _viewModel.GroupData.Parameters[1].DaylightOffset.Value = value));
+            shownValues.Add(Track(() => _control.Group3DaylightOffset, value => _viewModel.GroupData.Parameters[2].DaylightOffset.Value = value));
+            shownValues.Add(Track(() => _control.Group4DaylightOffset, value => _viewModel.GroupData.Parameters[3].DaylightOffset.Value = value));
+            shownValues.Add(Track(() => _control.Group5DaylightOffset, value => _viewModel.GroupData.Parameters[4].DaylightOffset.Value = value));
+
+            // Loop bounds come from the view model's counts, as in PutValuesInView. Each entry
+            // needs its own copy of the index, because it is used long after the loop has ended.
             for (int i = 0; i < _viewModel.ModeBasedLinkingValues.Parameters.Count; i++)
             {
-                _viewModel.ModeBasedLinkingValues.Parameters[i].Value = _control.GetModeBasedLinkingValue(i);
+                int index = i;
+                shownValues.Add(Track(() => _control.GetModeBasedLinkingValue(index), value => _viewModel.ModeBasedLinkingValues.Parameters[index].Value = value));
             }
             for (int i = 0; i < _viewModel.GroupBasedLinkingValues.Parameters.Count; i++)
             {
-                _viewModel.GroupBasedLinkingValues.Parameters[i].Value = _control.GetGroupBasedLinkingValue(i);
-            }
+                int index = i;
+                shownValues.Add(Track(() => _control.GetGroupBasedLinkingValue(index), value => _viewModel.GroupBasedLinkingValues.Parameters[index].Value = value));
+            }
+
+            _shownValues = shownValues;
         }
         #endregion
 
@@ -488,5 +509,54 @@
             Size = new Size(988, 563);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One control value that can be written back, independent of its type, so that all
+        /// settings fit in one list.
+        /// </summary>
+        private abstract class ShownValue
+        {
+            /// <summary>
+            /// Reads the control and tells whether the value differs from the remembered one.
+            /// </summary>
+            internal abstract bool HasChanged();
+
+            /// <summary>
+            /// Writes the reading taken by the last HasChanged into the view model.
+            /// </summary>
+            internal abstract void WriteBack();
+        }
+
+        /// <summary>
+        /// Remembers the last known reading of one control value of type T.
+        /// </summary>
+        private sealed class ShownValue<T> : ShownValue
+        {
+            private readonly Func<T> _read;
+            private readonly Action<T> _write;
+            private T _shown;
+            private T _current;
+
+            internal ShownValue(Func<T> read, Action<T> write)
+            {
+                _read = read;
+                _write = write;
+                _shown = read();
+                _current = _shown;
+            }
+
+            internal override bool HasChanged()
+            {
+                _current = _read();
+                return !EqualityComparer<T>.Default.Equals(_shown, _current);
+            }
+
+            internal override void WriteBack()
+            {
+                // Remembered only after the write, so a failed write is tried again next time.
+                _write(_current);
+                _shown = _current;
+            }
+        }
     }
 }
